A C850 record is an analytic line: one per combination of CST, CFOP and ICMS rate within a document. Today the class only holds and writes whatever single line the caller gives it, and its values cannot be read back, so a caller with several items of the same combination ends up with repeated lines. We want to turn a set of these records into one line per combination, with the amounts summed, in order of first appearance and without altering the records passed in. Conflicting observation codes within a combination must raise an error. The written line format must not change.

The record today is a holder for one line. A caller fills the properties, calls ToString, and gets the record code, CST, CFOP, rate, three amounts and the observation code between pipes. Nothing relates one record to another. Yet C850 is analytic by nature: a document should carry one line for each combination of CST, CFOP and rate, with the amounts of all the items in that combination. The class leaves that grouping entirely to whoever fills it.

The caller is badly placed to do it afterwards, because the header comment is right that the properties are write-only. Once an item is in a record, its CST, CFOP, rate and amounts can only be recovered by taking the text apart. The C800 class exposes its C850 records as a List of Registro_C850, so a caller can gather records there easily but has no way to merge two of them. The class itself can see its own private fields, so the merge belongs here.

Take two items with CST "000", CFOP "5102" and rate 18, one with operation value 100, base 100 and ICMS 18, the other with 50, 50 and 9. Under the present lines each becomes its own record, and ToString gives two C850 lines with the same first three fields, one carrying 100, 100 and 18 and the other 50, 50 and 9. With Consolidar the two go in and one record comes out, and its line carries 150, 150 and 27, each with two decimals.

The central question is what counts as the same combination. Comparing myALIQ_ICMS as a double is the obvious choice and the wrong one, because ToString writes the rate with two decimals. Rates of 18 and 18.001 differ as doubles but should both be written as 18 with two zero decimals, so a numeric comparison would keep two lines that read as duplicates. I therefore group by what is written: a private Chave property joins CST, CFOP and the rate passed through Formatar_Numero(2). With those two rates the present lines yield two records whose keys look identical on paper, and the new code yields one.

To keep the key and the text from drifting apart, ToString uses Chave for those three fields. The pieces are the same, in the same order, with the same pipe between them and the same one after, so the string it assembles is identical to today's. It also settles unset text: concatenating a null CST gives an empty piece, just as an empty CST does, and since both are written the same way they land in the same group. The key is never null, so it is safe in a Dictionary.

I considered an instance method that folds one record into another and is open to callers. That would leave every caller to write the search for the matching record, and would let someone add amounts across different combinations. Keeping Somar private and offering only the static Consolidar means amounts are added only after the key has matched. I also considered adding getters so callers could group for themselves, but that spreads the rule about the written rate across the program instead of keeping it in one place.

Consolidar builds new records rather than adding into the first one it meets. If it reused the caller's object, running it twice over the same items would count amounts twice, and a caller still holding the item would find its value changed. The new record takes the CST, CFOP and rate of the first item in the group, and its amounts start at zero, so the first item goes through Somar like all the others. The list keeps the order in which combinations first appear, which makes the result predictable for a given input.

The observation code needs a decision, since one line has room for only one. If only some items in a group have a code, the merged line takes it, whichever item carries it. If two items have different codes, choosing one would silently drop the other, so Somar throws an Exception with a Portuguese message, in the same way the COD_OBS setter already rejects a bad length. Splitting the group by code would avoid the error but would bring back the repeated combination this is meant to remove.

Rounding deserves care. The amounts are summed as they are held and only rounded when written, so two operation values of 10.004 are held as 20.008 and should be written as 20.01, whereas two separate lines would each show 10.00. I think rounding once at the end is the more faithful total, and callers who pass amounts already rounded to cents see no difference beyond binary noise far below the second decimal.

Existing callers are not affected. The constructor, the properties and the line format stay as they are, and nothing merges unless Consolidar is called; a C800 holding repeated combinations still holds them until its caller asks otherwise. The parameter is an IEnumerable, so the List that C800 exposes can be passed directly, as can any other sequence. The only new dependency is System.Collections.Generic, and the header comment gains a sentence about merging.

Tests should pin down the two-item example above, the 18 and 18.001 case, and that a different CST, CFOP or rate keeps lines apart in first-seen order. They should check that the input records write the same text before and after the call, that an empty sequence gives an empty list, that one filled observation code survives next to an empty one, and that two different codes throw. One more should compare ToString of a fully filled record and of a fresh one with today's text, since that method now takes three of its fields from Chave.

@@ -3,10 +3,12 @@
  * fill the write-only properties, some of which trim or filter values as they are stored, and then
  * call ToString. ToString writes the fields in a fixed order, with two decimals for every numeric
  * value. Text fields never set come out empty, and numbers never set are written as zero through
- * Formatar_Numero.
+ * Formatar_Numero. Consolidar merges several of these lines into one line for each combination of
+ * CST, CFOP and rate, summing the amounts.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -30,6 +32,30 @@
         public Registro_C850()
         {
             myREG = "C850";
+        }
+        /// <summary>
+        /// Junta os registros de mesma combinação de CST, CFOP e alíquota, somando os valores
+        /// </summary>
+        public static List<Registro_C850> Consolidar(IEnumerable<Registro_C850> itens)
+        {
+            List<Registro_C850> mvarLinhas = new List<Registro_C850>();
+            Dictionary<string, Registro_C850> mvarPorChave = new Dictionary<string, Registro_C850>();
+            foreach (Registro_C850 item in itens)
+            {
+                Registro_C850 linha;
+                if (!mvarPorChave.TryGetValue(item.Chave, out linha))
+                {
+                    // A new record receives the sums, so the records passed in are never changed.
+                    linha = new Registro_C850();
+                    linha.myCST_ICMS = item.myCST_ICMS;
+                    linha.myCFOP = item.myCFOP;
+                    linha.myALIQ_ICMS = item.myALIQ_ICMS;
+                    mvarPorChave.Add(item.Chave, linha);
+                    mvarLinhas.Add(linha);
+                }
+                linha.Somar(item);
+            }
+            return mvarLinhas;
         }
         #endregion
         #region Propriedades
@@ -73,15 +99,22 @@
                 myCOD_OBS = value;
             }
         }
+        // The combination that identifies the line, exactly as ToString writes it: rates that
+        // differ only beyond the second decimal are the same combination.
+        private string Chave
+        {
+            get
+            {
+                return myCST_ICMS + "|" + myCFOP + "|" + myALIQ_ICMS.Formatar_Numero(2);
+            }
+        }
         #endregion
         #region Public Methods
         public override string ToString()
         {
             string mvarTXT = "|";
             mvarTXT = mvarTXT + this.myREG + "|";
-            mvarTXT = mvarTXT + this.myCST_ICMS + "|";
-            mvarTXT = mvarTXT + this.myCFOP + "|";
-            mvarTXT = mvarTXT + this.myALIQ_ICMS.Formatar_Numero(2) + "|";
+            mvarTXT = mvarTXT + this.Chave + "|";
             mvarTXT = mvarTXT + this.myVL_OPR.Formatar_Numero(2) + "|";
             mvarTXT = mvarTXT + this.myVL_BC_ICMS.Formatar_Numero(2) + "|";
             mvarTXT = mvarTXT + this.myVL_ICMS.Formatar_Numero(2) + "|";
@@ -94,5 +127,22 @@
             return Texto.Remover_Acentos(mvarTXT);
         }
         #endregion
+        #region Private Methods
+        private void Somar(Registro_C850 item)
+        {
+            if (!string.IsNullOrEmpty(item.myCOD_OBS))
+            {
+                // The line has room for one code only, so a second one cannot be dropped silently.
+                if (!string.IsNullOrEmpty(myCOD_OBS) && myCOD_OBS != item.myCOD_OBS)
+                {
+                    throw new Exception("Códigos de observação diferentes para a mesma combinação de CST, CFOP e alíquota");
+                }
+                myCOD_OBS = item.myCOD_OBS;
+            }
+            myVL_OPR += item.myVL_OPR;
+            myVL_BC_ICMS += item.myVL_BC_ICMS;
+            myVL_ICMS += item.myVL_ICMS;
+        }
+        #endregion
     }
 }
